The work type facade can only attach or detach one work type of an operation type per call. A caller who has an edited list of work types must work out the differences, keep the calls in a safe order and collect the separate results. Let callers hand over the current and the required work types of an operation type, given as entity or GUID, and have only the real differences sent to the central system. Each work type sent should report its own result. GUIDs that differ only in letter case count as equal. Existing implementations must keep compiling unchanged.

The interface links work types to operation types through single commands: AddWorkTypeToOperationType takes one operation type and one workTypeGuid, its counterpart RemoveWorkTypeFromOperationType does the same in the other direction, and each answers with one BureauIntegrationResultEnum. That is enough to tick one box, but the natural business action is usually to save a whole list. Nothing in this contract expresses that, so every caller has to build the comparison alone, and it is easy to get wrong.

The obvious step is a new member on the interface. I know that a class implements this interface and that another interface derives from it, so a new member would stop that class from compiling until it is extended too. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I would not assume here. Extension methods over the interface fit better: the operation is purely a composition of commands that every implementation already has, and it becomes available on the derived interface as well. They do need LINQ, so it has to be checked that the project's target framework offers it, which is probably the case.

I offer the operation for both forms of the operation type, the entity and the operationTypeGuid, because the single commands come in both forms. I do not convert one into the other, since that would mean relying on a property of the entity that this contract does not mention. Instead each public method passes its two matching commands to one private helper, and the helper holds the comparison once. The entity form therefore still ends in the entity commands and the GUID form in the GUID commands.

Take current work types "a1" and "b2" and required ones "B2" and "c3". With the present contract a caller who detaches everything and attaches the new list makes four calls, two of which only take "b2" away and bring it back. With the new operation there are two calls: "c3" is added, then "a1" is removed, and the returned dictionary has exactly those two keys. "B2" matches "b2" because the comparison ignores case, which suits GUID text. If both lists are equal, no command is sent and the dictionary is empty.

Order matters when something goes wrong halfway. I add first and remove afterwards, so an exception during the additions leaves the operation type with all the work types it had before, though some required ones may still be missing. A command that merely returns an error result does not stop the rest; its value is stored under its GUID and the remaining ones still run. I prefer this to one combined value, because a single result could not say which work type needs another attempt, and I would have to invent a rule for merging results.

Both difference lists are built completely before the first command goes out. The set operation is lazy, and a caller may well pass a collection that belongs to a live entity; if a command changed that collection during the loop, enumeration would fail in the middle. Duplicates in either list collapse, because the set difference yields each GUID once. A null GUID is not supported, since it cannot be a dictionary key. The caller still supplies the current list, because the contract shows no command that reads it from the central system.

The single commands keep their signatures and meaning, and I only add a remark to the two adding commands that points to the new operation. Tests with a recording fake should pin down the example above for both forms, that additions precede removals, that equal lists send nothing, that repeated GUIDs are sent once, that one error result does not prevent later calls, and that a fake which alters the passed list during a command does not break the loop.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Integration.Common.Enums;
 using Cyvevia.Bureau.Data.Entities.Impl;
 
@@ -31,6 +34,7 @@
         /// <param name="operationType">The OperationType.</param>
         /// <param name="workTypeGuid">The WorkType GUID.</param>
         /// <returns>The BureauIntegrationResultEnum. If the WorkType was added to OperationType then the BureauIntegrationResultEnum.Ok otherwise the BureauIntegrationResultEnum.Error</returns>
+        /// <remarks>To replace the whole set of WorkTypes use the <see cref="WorkTypeIntegrationFacadeExtensions"/>.</remarks>
         BureauIntegrationResultEnum AddWorkTypeToOperationType(OperationType operationType, string workTypeGuid);
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// <param name="operationTypeGuid">The OperationType GUID.</param>
         /// <param name="workTypeGuid">The WorkType GUID.</param>
         /// <returns>The BureauIntegrationResultEnum. If the WorkType was added to OperationType then the BureauIntegrationResultEnum.Ok otherwise the BureauIntegrationResultEnum.Error</returns>
+        /// <remarks>To replace the whole set of WorkTypes use the <see cref="WorkTypeIntegrationFacadeExtensions"/>.</remarks>
         BureauIntegrationResultEnum AddWorkTypeToOperationType(string operationTypeGuid, string workTypeGuid);
 
         /// <summary>
@@ -59,4 +64,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed of the single commands of the <see cref="IWorkTypeIntegrationFacade"/>.
+    /// </summary>
+    public static class WorkTypeIntegrationFacadeExtensions
+    {
+        /// <summary>
+        /// Adds the missing WorkTypes to OperationType, then removes those that are no longer required.
+        /// </summary>
+        /// <param name="facade">The facade that executes the commands.</param>
+        /// <param name="operationType">The OperationType.</param>
+        /// <param name="currentWorkTypeGuids">The GUIDs of the WorkTypes that the OperationType has now.</param>
+        /// <param name="requiredWorkTypeGuids">The GUIDs of the WorkTypes that the OperationType should have.</param>
+        /// <returns>The result of each executed command by WorkType GUID. Unchanged WorkTypes are not contained.</returns>
+        public static IDictionary<string, BureauIntegrationResultEnum> ReplaceWorkTypesOfOperationType(this IWorkTypeIntegrationFacade facade, OperationType operationType, IEnumerable<string> currentWorkTypeGuids, IEnumerable<string> requiredWorkTypeGuids)
+        {
+            return ReplaceWorkTypes(currentWorkTypeGuids, requiredWorkTypeGuids, guid => facade.AddWorkTypeToOperationType(operationType, guid), guid => facade.RemoveWorkTypeFromOperationType(operationType, guid));
+        }
+
+        /// <summary>
+        /// Adds the missing WorkTypes to OperationType, then removes those that are no longer required.
+        /// </summary>
+        /// <param name="facade">The facade that executes the commands.</param>
+        /// <param name="operationTypeGuid">The OperationType GUID.</param>
+        /// <param name="currentWorkTypeGuids">The GUIDs of the WorkTypes that the OperationType has now.</param>
+        /// <param name="requiredWorkTypeGuids">The GUIDs of the WorkTypes that the OperationType should have.</param>
+        /// <returns>The result of each executed command by WorkType GUID. Unchanged WorkTypes are not contained.</returns>
+        public static IDictionary<string, BureauIntegrationResultEnum> ReplaceWorkTypesOfOperationType(this IWorkTypeIntegrationFacade facade, string operationTypeGuid, IEnumerable<string> currentWorkTypeGuids, IEnumerable<string> requiredWorkTypeGuids)
+        {
+            return ReplaceWorkTypes(currentWorkTypeGuids, requiredWorkTypeGuids, guid => facade.AddWorkTypeToOperationType(operationTypeGuid, guid), guid => facade.RemoveWorkTypeFromOperationType(operationTypeGuid, guid));
+        }
+
+        private static IDictionary<string, BureauIntegrationResultEnum> ReplaceWorkTypes(IEnumerable<string> currentGuids, IEnumerable<string> requiredGuids, Func<string, BureauIntegrationResultEnum> add, Func<string, BureauIntegrationResultEnum> remove)
+        {
+            // Both lists are complete before the first command, because a command may change the passed collections.
+            List<string> guidsToAdd = requiredGuids.Except(currentGuids, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> guidsToRemove = currentGuids.Except(requiredGuids, StringComparer.OrdinalIgnoreCase).ToList();
+            var results = new Dictionary<string, BureauIntegrationResultEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (string guid in guidsToAdd)
+                results[guid] = add(guid);
+            foreach (string guid in guidsToRemove)
+                results[guid] = remove(guid);
+            return results;
+        }
+    }
 }
